When the updater's msiexec step fails, the console shows only "MSI failed:" followed by a number. That leaves no way to tell why the uninstall or the install went wrong. The updater should accept an optional extra argument after the existing five, naming a folder. When it is given, the uninstall and the install should each leave a verbose Windows Installer log in that folder, and the failure message should point to the relevant log. When the argument is absent, behaviour must stay exactly as it is today, so existing callers that pass five arguments are unaffected.

Today `Main` reads five positional arguments and makes two msiexec calls through `RunMsi`. The first uninstalls by product code with `/x {0} /qb`. The second installs the new package with `/i`, the per-user or per-machine properties, and the three folder properties. `RunMsi` starts msiexec through the shell, optionally with the `runas` verb, and waits for it. On any nonzero exit code it throws "MSI failed: " plus the code. The catch block in `Main` prints that and waits for a key. The exit code alone, 1603 for example, says almost nothing about which action failed or why. Windows Installer only explains that in its own log, and msiexec writes no log unless asked.

The smallest useful addition is an optional sixth argument, a folder for logs. Because the guard only rejects fewer than five arguments, a sixth can be read with `args.Length > 5` without disturbing today's callers. I treat a blank sixth argument as absent, so a caller that always passes the slot but sometimes leaves it empty gets the old behaviour. The folder is resolved with `Path.GetFullPath` before use. An elevated msiexec started through `runas` may not inherit the updater's current directory, so a relative log path could land somewhere unexpected. I create the folder with `Directory.CreateDirectory`, which does nothing if it already exists. That happens inside the existing try block, so an unusable path is reported the same way as any other failure, before the old product is touched.

I considered passing a single log file instead of a folder and letting msiexec append both runs to it with `/l*v+`. I prefer two fixed files, "uninstall.log" and "install.log". Each then describes exactly one step, and the failure message can name the file that belongs to the step that failed. Plain `/l*v` overwrites an existing file. A rerun of the updater therefore replaces the previous logs instead of growing them without bound, which seems right for a tool that runs once per update.

`RunMsi` gains an optional third parameter, `logPath`, defaulting to null. Any other call site keeps compiling and keeps its exact arguments. When a path is given, I append ` /l*v "path"` to the argument string before the existing `Console.WriteLine`, so the echoed command line shows the log switch too. The path is quoted because profile folders commonly contain spaces. It always ends in a file name, so the backslash-before-quote problem in Windows command-line parsing cannot arise. A small helper turns the nullable folder and a file name into a nullable path, so the two call sites in `Main` stay one line each and the null case is decided in one place.

The failure message keeps its current text. Only when a log was requested does it get " (see <path>)" appended. Anything that matches on "MSI failed: " still matches, and without the sixth argument the message is character for character the same.

As an example, take the arguments `{code} C:\dl\new.msi C:\Apps\Editor C:\Users\u\AppData\Roaming\X C:\ProgramData\X`. Today this runs `msiexec /x {code} /qb`, and that stays identical under the new lines. Add a sixth argument `logs` while the current directory is `C:\Temp`. The updater then prints "LogFolder: C:\Temp\logs", creates that folder, and runs `msiexec /x {code} /qb /l*v "C:\Temp\logs\uninstall.log"`. If that uninstall returns 1603, the console shows "MSI failed: 1603 (see C:\Temp\logs\uninstall.log)" and the install step is skipped, as it is today.

The header comment describes Main as reading five positional arguments, so it needs to mention the optional sixth. The comment about fewer than five arguments stays true and needs no change.

A test should pin down three things. With exactly five arguments, both echoed msiexec command lines are unchanged. With a sixth argument, each command ends with the quoted `/l*v` switch pointing at its own file under the full path of the folder. With a whitespace-only sixth argument, the updater behaves exactly as with five arguments.

@@ -1,6 +1,7 @@
 /*
  * Replaces an installed MSI product with a new package, then restarts the application. Main reads
- * five positional arguments and checks the machine-wide registry to decide whether msiexec runs
+ * five positional arguments, plus an optional sixth naming a folder for verbose msiexec logs, and
+ * checks the machine-wide registry to decide whether msiexec runs
  * elevated. It waits for every running Editor process to exit, uninstalls the old product by its
  * code, and installs the new MSI with the folder properties. Each msiexec call blocks until it
  * finishes, and a nonzero exit code throws, so later steps run only if earlier ones succeeded. Any
@@ -39,9 +40,20 @@
                 string appDataFolder = args[3];
                 string commonAppDataFolder = args[4];
 
+                // Optional sixth argument: folder that receives a verbose log for each msiexec run.
+                string logFolder = args.Length > 5 && !string.IsNullOrWhiteSpace(args[5])
+                    ? Path.GetFullPath(args[5])
+                    : null;
+
                 Console.WriteLine("AppPath: " + appLoc);
                 Console.WriteLine("AppDataFolder: " + appDataFolder);
                 Console.WriteLine("CommonAppDataFolder: " + commonAppDataFolder);
+
+                if (logFolder != null)
+                {
+                    Directory.CreateDirectory(logFolder);
+                    Console.WriteLine("LogFolder: " + logFolder);
+                }
 
                 // Find out if we are upgrading a per user or per machine install.
                 bool perMachine = IsPerMachine(uninstallCode);
@@ -50,7 +62,8 @@
                 WaitForProcessExit("Editor");
 
                 // Uninstall old version.
-                RunMsi(string.Format("/x {0} /qb", uninstallCode), perMachine);
+                RunMsi(string.Format("/x {0} /qb", uninstallCode), perMachine,
+                    LogPath(logFolder, "uninstall.log"));
 
                 // For example, an appLoc under the current user's profile gives the per-user
                 // properties, and a path elsewhere gives ALLUSERS=1.
@@ -61,7 +74,8 @@
                 RunMsi($"/i \"{msiLoc}\" /qb {perUserArgs} " +
                        $"APPLICATIONFOLDER=\"{appLoc}\" " +
                        $"APP_DATA_FOLDER=\"{appDataFolder}\" " +
-                       $"COMMON_APP_DATA_FOLDER=\"{commonAppDataFolder}\"", perMachine);
+                       $"COMMON_APP_DATA_FOLDER=\"{commonAppDataFolder}\"", perMachine,
+                       LogPath(logFolder, "install.log"));
 
                 // This line is reached only if both msiexec calls returned 0.
                 Process.Start(Path.Combine(appLoc, "Editor.exe"));
@@ -74,8 +88,15 @@
             }
         }
 
-        static void RunMsi(string args, bool elevate)
+        static void RunMsi(string args, bool elevate, string logPath = null)
         {
+            // When a log path is given, msiexec writes a verbose log there so a failed step can be
+            // diagnosed after the console closes.
+            if (logPath != null)
+            {
+                args += string.Format(" /l*v \"{0}\"", logPath);
+            }
+
             Console.WriteLine(string.Format("msiexec {0}", args));
 
             // The runas verb needs UseShellExecute set to true to request elevation; a null verb
@@ -93,7 +114,8 @@
             // Any nonzero exit code aborts the remaining steps in Main through its catch block.
             if (proc.ExitCode != 0)
             {
-                throw new Exception("MSI failed: " + proc.ExitCode);
+                throw new Exception("MSI failed: " + proc.ExitCode +
+                    (logPath != null ? " (see " + logPath + ")" : ""));
             }
         }
 
@@ -132,5 +154,11 @@
 
             return full.StartsWith(userProfile, StringComparison.OrdinalIgnoreCase);
         }
+
+        static string LogPath(string logFolder, string fileName)
+        {
+            // No log folder means msiexec runs without a log, as before.
+            return logFolder == null ? null : Path.Combine(logFolder, fileName);
+        }
     }
 }
